When the rule for a zone's address on its link gives a surprising answer, nothing shows how it got there. An address out of range and an address that is not free leave no record. An address accepted because no link could be found looks exactly like one that was really checked. Support staff should be able to turn on diagnostics for this rule and see, for both property edits and assign commands, which outcome was reached, for which address and why. The diagnostics should be silent by default, and validation results and exceptions must stay as they are.

The rule has two entry points, one for a property edit and one for an AssignToLinkCommand, and both reduce several different situations to very few signals. A caller gets true, false or a PreValidationException carrying ZoneAddressOnLinkInvalid. None of these says which address was tested, what the link's maximum was, or which of the two paths ran. Someone trying to explain a rejected or wrongly accepted address has to attach a debugger.

The worst case is the final return true in the property path. It is reached when the zone could not be traced to an enclosure, and also when the enclosure has no link nodes. In both situations the address is accepted although no range check and no call to IsZoneAddressFree took place. From outside, that acceptance cannot be told apart from a genuine "this address is free". If two zones later turn out to share an address, this is the first place I would want to look, and today it leaves nothing behind.

I want one trace message per outcome, written by the rule itself, because only the rule knows the reason. Logging in whatever calls it would see the boolean or the exception but not the cause. I also don't want to put more detail into the exception, since its message key probably ends up in front of users, and its text should not change for the sake of diagnostics.

For the mechanism I choose TraceSource from System.Diagnostics. None of the code I am changing uses a logging facility, and the solution may well have one somewhere, which is worth checking in review. TraceSource is part of the platform, so it brings no new dependency. A source created with only a name has its switch set to Off, so nothing is emitted until someone configures a level. I name the source after the class through typeof, so this one rule can be turned on separately and the name follows a rename.

The levels should separate what is interesting from what is routine. An address out of range, an address that is not free and an acceptance without a check are all written at Information, because they are the outcomes somebody will ask about. A cleared address, a free address and a target that needs no check are written at Verbose. With the source at Information, a normal session therefore stays fairly quiet, and Verbose gives the full picture.

Take a property edit with address 65 on a link whose MaximumNumberOfLoads is 64. Today the second comparison is true and the PreValidationException is thrown, with no trace of either number. With the new lines the same exception is thrown, but at Information level the source first writes "Property edit: address 65 rejected, outside 1..64." For address 12 on that link, the range check passes and the result of IsZoneAddressFree is returned in both versions. If that result is false, the new message is "Property edit: address 12 is in range and not free."

Now take address 12 on a zone that has no assigned switch leg. The property path returns true today and will still return true. The new message states that address 12 was accepted unchecked because the zone has no assigned switch leg. I distinguish four reasons: no switch leg, no controller on the first switch leg, a controller outside any EnclosureDevice, and an enclosure without link nodes. Each of them points to a different thing to inspect in the project being edited, so a single general message would throw away the useful part.

The out-of-range message needs some care, because tracing must not alter which exception comes out. The condition tests the address against 1 before it reads MaximumNumberOfLoads, and the || operator stops there for address 0. If the link is null in that situation, the present code still throws PreValidationException. A trace call that read the maximum without a check would turn that into a NullReferenceException. The helper therefore prints "unknown" as the maximum when the link is null. An address of 1 or more with a null link still fails on reading MaximumNumberOfLoads, exactly as it does now, and I leave that alone.

The command path has a corner of its own. The variable addrOnLink is a uint?, and when it is null both comparisons are false, so the range check lets it through. The call to addrOnLink.Value then throws InvalidOperationException, which says nothing about the command. I keep that exception, but I write a Warning just before it saying that the command carries no address. Turning the case into a validation failure might be sensible, but it would change behaviour and deserves its own decision.

Cost matters a little, since a rule like this probably runs often while a user works in a grid. Finding the reason for an unchecked acceptance calls GetAssignedSwitchLegs again, and the out-of-range message reads MaximumNumberOfLoads once more. Both helpers therefore ask the switch first and do nothing when Information is off. The remaining calls pass only values that are already at hand, and TraceEvent does its own level check before it formats anything. IsZoneAddressFree is still called once per validation, because I keep its result in a local variable and use that for both the message and the return value.

One limitation is that the messages identify the path and the address but not the zone or the link by name. I would have to rely on members of Zone and Link that I have not confirmed, or on a ToString that may only give the type name. The address, the maximum and the reason already answer most questions, and an identifier can be added once someone confirms which property is suitable. The comment at the top of the file also needs a sentence about the trace source, because whoever wants to enable it has to know its name.

A test should attach a listener to a source level of Verbose and check two things together: the result and the message. The cases worth pinning down are addresses 0 and 65 with a maximum of 64, an in-range address that is free and one that is not, and each of the four unchecked reasons. Address 0 with a null link should still give PreValidationException with tracing switched on. A command without an address should still throw InvalidOperationException after its Warning. With the source at its default level, the same inputs should give the same results and no output.

@@ -6,8 +6,11 @@
  * zone's first assigned switch leg, the controller it is assigned to and that controller's
  * enclosure; for a command, the link comes from the command. Out-of-range addresses throw a
  * PreValidationException, while an in-range address returns the link's IsZoneAddressFree answer.
+ * Each outcome is also written to a TraceSource named IsZoneAddressFreeOnLinkRule, which is
+ * silent until a level is configured for it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure;
@@ -32,6 +35,12 @@
     /// </remarks>
     internal class IsZoneAddressFreeOnLinkRule : PreValidationBusinessRuleBase
     {
+        private const string PropertyEditPath = "Property edit";
+        private const string AssignCommandPath = "AssignToLinkCommand";
+
+        // Rejections and unchecked passes are traced as Information, routine passes as Verbose.
+        private static readonly TraceSource RuleTrace = new TraceSource(typeof(IsZoneAddressFreeOnLinkRule).Name);
+
         private IsZoneAddressFreeOnLinkRule(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
         : base(domainObjectType, propertyName, errorMessageStringKey) { }
 
@@ -45,6 +54,7 @@
             // A cleared address is accepted without looking up any link.
             if (propertyValue == null)
             {
+                RuleTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: cleared address accepted.", PropertyEditPath);
                 return true;
             }
             // The value must be boxed as a uint, because unboxing to uint throws
@@ -67,10 +77,18 @@
                     // of 64, addresses 0 and 65 throw, while 12 goes on to the free-address check.
                     if (addressOnLink < 1 || addressOnLink > parentLink.MaximumNumberOfLoads)
                     {
+                        TraceOutOfRange(PropertyEditPath, addressOnLink, parentLink);
                         throw new PreValidationException(I18NStringKey.ZoneAddressOnLinkInvalid);
                     }
-                    return parentLink.IsZoneAddressFree(addressOnLink.Value);
+                    bool isFree = parentLink.IsZoneAddressFree(addressOnLink.Value);
+                    TraceFreeCheck(PropertyEditPath, addressOnLink.Value, isFree);
+                    return isFree;
                 }
+                TraceUnchecked(addressOnLink, "the enclosure has no link nodes");
+            }
+            else
+            {
+                TraceMissingEnclosure(zone, addressOnLink);
             }
             return true;
         }
@@ -88,6 +106,48 @@
             return new IsZoneAddressFreeOnLinkRule(commandType, domainObjectType, errorMessageStringKey);
         }
 
+        private static void TraceOutOfRange(string path, uint? address, Link link)
+        {
+            if (RuleTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // Address 0 is rejected before the link is read, so the link can be null here.
+                object maximum = link != null ? (object)link.MaximumNumberOfLoads : "unknown";
+                RuleTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: address {1} rejected, outside 1..{2}.", path, address, maximum);
+            }
+        }
+
+        private static void TraceFreeCheck(string path, uint address, bool isFree)
+        {
+            RuleTrace.TraceEvent(isFree ? TraceEventType.Verbose : TraceEventType.Information, 0,
+                "{0}: address {1} is in range and {2}.", path, address, isFree ? "free" : "not free");
+        }
+
+        private static void TraceUnchecked(uint? address, string reason)
+        {
+            RuleTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: address {1} accepted unchecked because {2}.", PropertyEditPath, address, reason);
+        }
+
+        private static void TraceMissingEnclosure(Zone zone, uint? address)
+        {
+            // The switch legs are only walked again when the message will be written.
+            if (!RuleTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            string reason = "the controller is not inside an EnclosureDevice";
+            if (!zone.GetAssignedSwitchLegs().Any())
+            {
+                reason = "the zone has no assigned switch leg";
+            }
+            else if (zone.GetAssignedSwitchLegs().First().ZonableControllerAssignedTo == null)
+            {
+                reason = "the first switch leg has no controller";
+            }
+            TraceUnchecked(address, reason);
+        }
+
         /// <summary>
         /// Checks the address carried by the AssignToLinkCommand against the link carried by the
         /// command, not the zone's current link. Targets other than Zone pass, and the command cast
@@ -102,10 +162,19 @@
                 uint? addrOnLink = assignToLinkCommand.AddressOnLink;
                 if (addrOnLink < 1 || addrOnLink > link.MaximumNumberOfLoads)
                 {
+                    TraceOutOfRange(AssignCommandPath, addrOnLink, link);
                     throw new PreValidationException(I18NStringKey.ZoneAddressOnLinkInvalid);
                 }
-                return link.IsZoneAddressFree(addrOnLink.Value);
+                // A missing address passes the range check and fails on Value below.
+                if (!addrOnLink.HasValue)
+                {
+                    RuleTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: the command carries no address.", AssignCommandPath);
+                }
+                bool isFree = link.IsZoneAddressFree(addrOnLink.Value);
+                TraceFreeCheck(AssignCommandPath, addrOnLink.Value, isFree);
+                return isFree;
             }
+            RuleTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: target is not a Zone, nothing to check.", AssignCommandPath);
             return true;
         }
     }
